The ordering tests only ever say yes. Placing an order, clearing the cart and deleting a template each ask the dealer a question first, yet every test accepts it. An app that ignored the answer and went ahead anyway would still pass.

Please cover the refusal for all three questions. After a "no", the order must not be placed, the cart must keep its rows and its server contents, and the template must stay in the side menu and on the server. A declined order should also leave a cart that can still be changed and ordered. Keep all the accepting checks.

The three confirmations in this class are handled the same way. The test waits for an alert, compares its message with the expected question and calls `alert.Answer(true)`. That happens in `Checkout` for "Are you sure you want to place this order?", in the template test for "Do you want to delete Weekly?", and in the empty cart test for "Do you want to clear cart?". At none of these places is `false` ever sent, so the refusing half of each question is untested.

That gap matters because a confirmation exists for the sake of the refusal. Suppose the delete handler shows the question but drops the result and deletes regardless. Under the present lines the test taps the delete image, sees the right message, answers `true`, finds "Weekly" gone from the menu and gets null from `ServerTemplate`. Everything passes. The dealer who pressed "no" loses the template, and the tests have nothing to say about it.

With the new lines the same faulty handler fails. The first tap is answered with `false`, and then the test watches whether `Listed(master, "Weekly")` turns false. Once the template disappears the watch ends with a failure that says the declined deletion dropped the template. Only if it survives does the test tap again, answer `true`, and go on to the existing checks that the template is gone.

Checking that something does not happen needs more care than checking that it does. Asserting straight after the answer would mostly prove that the test is faster than the app, since deleting or ordering probably involves a server call that finishes later. So I want a short watch: poll for the unwanted condition for 500 milliseconds and fail if it ever becomes true. `Device.WaitFor` already polls a condition with a time limit and returns whether it was met, so `Never` is simply `Assert.False` around it. The cost is half a second for each declined question, three in all, which is acceptable next to waits of up to 30 seconds.

A handler slower than that could still slip past the watch itself. I accept this, because each refusal is followed by a comparison with the server, and a much longer watch would slow every passing run for little gain. Waiting for the UI to go idle, as is done after the spinner selection, is the other candidate, but an idle UI thread does not show that a server call has finished.

Since each question now gets both answers, writing out the wait, the message check and the answer every time would give six copies of the same three lines. I fold them into `Answer(question, accept)`. The message is still compared on every use, including the second time a question is asked, so a wrong text on either round is caught and none of the present message checks is lost.

For the order there is another obstacle. `Checkout` opens the cart, picks the payment term, presses the button, accepts and waits for `OrderConfirmationPage` in one go, so a test cannot stop at the question. One option is a boolean parameter on `Checkout`, but its return value is the confirmation page, which does not exist after a refusal, and a method that returns null for one argument is awkward. Splitting it is cleaner: `OpenCart` leads up to the press and returns the cart page, `CreateOrder` presses and answers, and `Checkout` joins the two and waits for the confirmation. Its signature and result stay as they are, so the tests that call it need no change.

The order refusal deserves its own test instead of being slipped into an accepting one, because the interesting part is what the cart is worth afterwards. The test books one press of 1L and one of 10L, reads the server cart, opens the cart page with term position 1 and waits until it shows one row per server entry. It keeps those rows and the cart id, then declines. The cart page must stay on top, the rows must read the same, `Values.Cart_ID` must be the same, and the server cart must match the dictionary read earlier.

Comparing whole rows and the whole dictionary is deliberate. The cart may already hold lines from other tests, so fixed contents would be fragile, while a before and after comparison works with whatever is there. It also catches more than a count would: a refusal that reset one quantity would keep the number of rows but change a row's text or a dictionary value.

Then the test shows that the page is still usable. It presses + on the 1L row and waits until the server holds 6 more than before. If the server has 6 of `0012Q521210` when the cart opens, it must still have 6 after the refusal and 12 after the press. A page left waiting by the declined question, or an order sent in spite of it, would break one of those two expectations.

Finally the same cart page is asked to create the order again, this time with a yes. The confirmation has to show "Payment Term : Z000", which pins that the term selected before the refusal is still the one used, and it has to list the same material codes in the same order as the cart rows. I compare codes only, because the quantity of one line has changed on purpose. The server cart must be empty afterwards, so the test also leaves no lines behind for the others.

For clearing the cart, the refusal fits into the existing test just before the accepting press. At that point the test has already waited until the number of rows equals `before.Count`, so the watch can use that number: any other count within the half second is a failure. The rows and the server cart are then compared in full. The booked 10L line guarantees that there is something to lose, otherwise an empty cart would pass for the wrong reason.

For the template, the server copy is read before the first tap and compared after the refusal, with a check that it is not null. Without that check, two missing templates would compare as equal. I read the copy instead of writing out quantities because this step is about the deletion, not about what saving stores. The row is looked up again through `TemplateRow` for the second tap, which is safer than holding on to a view the list may have rebuilt.

All of this rests on the alert object accepting `false` as readily as `true`; it is a yes or no answer, so that is probably so, though the first build and run should confirm it. The opening comment of the file describes the small helpers the tests are made of, so it should mention the two that now handle questions. Nothing in the app itself needs to change, unless one of the three refusals turns out not to be honoured, which is precisely what these checks are meant to reveal.

@@ -3,9 +3,11 @@
  * result against the server's cart, wishlist and order endpoints. Each test signs in through Home
  * and opens Place Order, then combines small helpers: Pick chooses product and shade, Plus presses
  * a pack row's + button, Book adds the picked packs to the cart, and Checkout confirms an order
- * with a payment term. View lookups run on the UI thread through ActivityHost.Run and find Android
- * widgets by resource id inside the renderer of a Xamarin.Forms page. Open pages sit on the modal
- * stack: Wait polls its top entry, and CloseModals empties it so the next step starts from the
+ * with a payment term. Answer checks the question of a confirmation alert and accepts or declines
+ * it, and Never watches that a declined one changes nothing. View lookups run on the UI thread
+ * through ActivityHost.Run and find Android widgets by resource id inside the renderer of a
+ * Xamarin.Forms page. Open pages sit on the modal stack: Wait polls its top entry, and CloseModals
+ * empties it so the next step starts from the
  * main page. The "device" collection gives every test the shared Device fixture, and xUnit does
  * not run tests of one collection in parallel.
  */
@@ -113,6 +115,24 @@
             return main;
         }
 
+        /// <summary>
+        /// Waits for the confirmation alert, checks its question and answers it: true accepts,
+        /// false declines.
+        /// </summary>
+        static void Answer(string question, bool accept)
+        {
+            var alert = Platform.WaitForAlert();
+            Assert.Equal(question, alert.Message);
+            alert.Answer(accept);
+        }
+
+        /// <summary>
+        /// Watches for half a second that something does not happen, so an effect that arrives a
+        /// little after a declined alert is still caught.
+        /// </summary>
+        static void Never(System.Func<bool> happens, string message) =>
+            Assert.False(Device.WaitFor(() => happens(), 500), message);
+
         /// <summary>Opens Place Order and waits for the booking page to load its masters.</summary>
         static OrderMainPage PlaceOrder(frmMain main)
         {
@@ -160,8 +180,8 @@
             Assert.True(Device.Toasted(toasts, "Added to cart"));
         }
 
-        /// <summary>Opens the cart from the booking page and places the order with the chosen payment term; returns the confirmation page.</summary>
-        static OrderConfirmationPage Checkout(OrderMainPage om, int term)
+        /// <summary>Opens the cart from the booking page and selects the payment term; nothing is ordered yet.</summary>
+        static OrderCartPage OpenCart(OrderMainPage om, int term)
         {
             V<Button>(om.Detail, Resource.Id.btnViewCart).PerformClick();
             var cart = Wait<OrderCartPage>();
@@ -174,10 +194,20 @@
             // Lets the spinner's selection handler run before the order is created, so the chosen
             // term is the one sent.
             ActivityHost.WaitForIdle();
+            return cart;
+        }
+
+        /// <summary>Presses Create Order on a filled cart and accepts or declines its question.</summary>
+        static void CreateOrder(OrderCartPage cart, bool accept)
+        {
             V<Button>(cart, Resource.Id.btnCreateOrder).PerformClick();
-            var alert = Platform.WaitForAlert();
-            Assert.Equal("Are you sure you want to place this order?", alert.Message);
-            alert.Answer(true);
+            Answer("Are you sure you want to place this order?", accept);
+        }
+
+        /// <summary>Opens the cart from the booking page and places the order with the chosen payment term; returns the confirmation page.</summary>
+        static OrderConfirmationPage Checkout(OrderMainPage om, int term)
+        {
+            CreateOrder(OpenCart(om, term), true);
             return Wait<OrderConfirmationPage>();
         }
 
@@ -317,6 +347,42 @@
             CloseModals();
         }
 
+        [Fact]
+        public void ADeclinedOrderKeepsTheCartForALaterCheckout()
+        {
+            var om = PlaceOrder(Home("234567", "demo@123"));
+            Book(om, "0012 EXT EMULSION", "Q521 IVORY", ("1L", 1), ("10L", 1));
+            // The cart may hold more lines from earlier tests, so the checks compare before and
+            // after.
+            var before = ServerCart("0000234567");
+            var cart = OpenCart(om, 1);
+            Assert.True(Device.WaitFor(() => Rows(cart, Resource.Id.lstCart).Count == before.Count));
+            var rows = Rows(cart, Resource.Id.lstCart);
+            string cartId = Values.Cart_ID;
+
+            // Declining leaves the same page open, with the same rows and the same server cart.
+            CreateOrder(cart, false);
+            Never(() => Top != cart, "the declined order left the cart page");
+            Assert.Equal(rows, Rows(cart, Resource.Id.lstCart));
+            Assert.Equal(cartId, Values.Cart_ID);
+            Assert.Equal(before, ServerCart("0000234567"));
+
+            // The cart can still be changed: + on the 1L row adds 6 and saves it on the server.
+            int row = rows.FindIndex(r => r.StartsWith("0012Q521210 "));
+            Child<ImageButton>(cart, Resource.Id.lstCart, row, Resource.Id.btnPlus).PerformClick();
+            Assert.True(Device.WaitFor(() => ServerCart("0000234567")["0012Q521210"] == before["0012Q521210"] + 6));
+
+            // The next press asks again and, once accepted, orders every line with the payment
+            // term chosen before the refusal.
+            CreateOrder(cart, true);
+            var confirmation = Wait<OrderConfirmationPage>();
+            Assert.Equal("Payment Term : Z000", Text(confirmation, Resource.Id.txtPaymentTerm));
+            Assert.Equal(rows.Select(r => r.Split(' ')[0]), Rows(confirmation, Resource.Id.list).Select(r => r.Split(' ')[0]));
+            Assert.Empty(ServerCart("0000234567"));
+            ActivityHost.Run(() => confirmation.SendBackButtonPressed());
+            CloseModals();
+        }
+
         /// <summary>The row view of a template in Place Order's side menu.</summary>
         static TemplateList_Item TemplateRow(OrderMasterP master, string name) => ActivityHost.Run(() =>
         {
@@ -396,12 +462,18 @@
             V<Button>(save, Resource.Id.btnSaveTemplate).PerformClick();
             Assert.True(Device.WaitFor(() => Top is OrderMainPage));
 
-            // Deletion asks first and, once confirmed, drops the template both from the side menu
-            // and from the server.
+            // Deletion asks first, and a declined question leaves the template in the side menu
+            // and its lines on the server.
+            var kept = ServerTemplate("0000123456", "Weekly");
+            Assert.NotNull(kept);
             Device.Tap(Session.Field<Xamarin.Forms.Image>(TemplateRow(master, "Weekly"), "imgDelete"));
-            var alert = Platform.WaitForAlert();
-            Assert.Equal("Do you want to delete Weekly?", alert.Message);
-            alert.Answer(true);
+            Answer("Do you want to delete Weekly?", false);
+            Never(() => !Listed(master, "Weekly"), "the declined deletion dropped the template");
+            Assert.Equal(kept, ServerTemplate("0000123456", "Weekly"));
+
+            // Once confirmed, it drops the template both from the side menu and from the server.
+            Device.Tap(Session.Field<Xamarin.Forms.Image>(TemplateRow(master, "Weekly"), "imgDelete"));
+            Answer("Do you want to delete Weekly?", true);
             Assert.True(Device.WaitFor(() => !Listed(master, "Weekly")));
             Assert.Null(ServerTemplate("0000123456", "Weekly"));
             CloseModals();
@@ -479,10 +551,17 @@
             Assert.True(Device.WaitFor(() => V<Spinner>(cart, Resource.Id.payTermSpinner).Adapter != null, 30000));
             // The cart shows one row per server entry.
             Assert.True(Device.WaitFor(() => Rows(cart, Resource.Id.lstCart).Count == before.Count));
+            // Declining the question keeps every row and the server cart.
+            var rows = Rows(cart, Resource.Id.lstCart);
             V<Button>(cart, Resource.Id.btnClearCart).PerformClick();
-            var alert = Platform.WaitForAlert();
-            Assert.Equal("Do you want to clear cart?", alert.Message);
-            alert.Answer(true);
+            Answer("Do you want to clear cart?", false);
+            Never(() => Rows(cart, Resource.Id.lstCart).Count != before.Count, "the declined clearing changed the cart");
+            Assert.Equal(rows, Rows(cart, Resource.Id.lstCart));
+            Assert.Equal(before, ServerCart("0000234567"));
+
+            // The next press asks again, and accepting clears the list.
+            V<Button>(cart, Resource.Id.btnClearCart).PerformClick();
+            Answer("Do you want to clear cart?", true);
             Assert.True(Device.WaitFor(() => V<Android.Widget.ListView>(cart, Resource.Id.lstCart).Adapter.Count == 0)); // the list lays out its rows after the cleared list is bound
             // Clearing the cart also empties it on the server.
             Assert.Empty(ServerCart("0000234567"));
